Relationship lookups ignore validity dates. Asking an object for its relationships of a role type returns every row ever written, ended or not. There is no way to ask which relationships held at a given moment, although names, property values and allowed properties all support this. Ending relationships by position and role type has the same flaw: rows that ended long ago get their ValidTo moved to "now", which rewrites history. Callers need to be able to ask for relationships valid at a moment, or valid now. Ending by role type should touch only relationships that are still valid.

The relationship lookup builds a SELECT over ID_RELATIONSHIPROLE. It matches this object's ID in ID0 or ID1, depending on myPosition, and resolves the role type by code inside its group through two nested subqueries. The comment on it says plainly that no validity dates are filtered. Every other read of dated records in this class filters them. LoadValues, GetAllowedProperties, AddAllowedProperty and GetAllNames all bind a moment and keep only rows whose VALIDFROM..VALIDTO range contains it. The class header states that as the rule. Relationships are the one kind of dated record with no way to ask what was valid at a given time.

That gap hurts most in EndRelationship(byte, string, string). It takes every row the unfiltered lookup returns, reloads each one, sets ValidTo to one second before now and saves it. A relationship that ended last year gets its ValidTo pushed forward to yesterday-ish now, so it looks valid for a stretch when it was not. Calling the method twice moves the same end dates again. There is a second case: a relationship whose ValidFrom lies in the future also gets a ValidTo in the past. That leaves a row whose end comes before its start. The method only means to end what is in force, so the lookup it relies on is the wrong one.

Take an object with ID 5 and two rows of the same role type, both with this object in ID0. Row A runs from 2020-01-01 to 2999-01-01. Row B runs from 2019-01-01 to 2021-06-30. Today, EndRelationship(0, code, group) reloads both and writes ValidTo = now minus one second to each. Row B's end moves from 2021-06-30 to the present. After the change, only row A is returned by the current-time lookup, so only row A is ended. Row B keeps 2021-06-30, and the method still returns 1. A lookup for the moment 2021-01-01 returns both rows, because both ranges contain that date. A lookup for 2022-01-01 returns only row A.

The shape of the fix comes from the class itself. GetAllowedProperties already has this pattern: a version that takes an explicit DateTime, and a version without it that passes DateTime.Now. I want the relationship lookup to follow it. That means GetRelationships(myPosition, roleTypeCode, roleTypeGroup, validAt) returns rows valid at validAt, and a current-time form passes DateTime.Now. The current-time form cannot be the three-argument GetRelationships, because that name already means "everything". Existing callers may depend on seeing ended rows, so its meaning has to stay. The current-time form therefore gets its own public name, GetCurrentRelationships. The three-argument GetRelationships keeps producing exactly the same SQL text and the same three parameters as today.

I considered simply adding a date clause inside EndRelationship, or giving the three-argument method an optional flag. The first leaves callers with no way to ask the question themselves. The second would be a bool that turns the filter on and still needs a moment from somewhere. An explicit DateTime overload matches the rest of the file and answers both "valid now" and "valid then".

To avoid three copies of the SQL building, the body moves into one private helper that takes a DateTime? for the moment. When the moment is null, the helper builds the current statement unchanged. When it has a value, the helper appends AND @NOW BETWEEN t.VALIDFROM AND t.VALIDTO and binds NOW with AddDateTime, the same parameter name and call used by the allowed-property and value queries. The parameter is bound only when the clause is present, so the unfiltered statement never carries an unused parameter. The file already works with nullable value types on the property values, so DateTime? fits its style. The helper is named in the lower-camel style of the class's other internal helpers such as setNewId.

The column names are probably VALIDFROM and VALIDTO as in the other tables. The relationship object exposes ValidFrom and ValidTo, and NewIdToRelationship sets exactly those while SetIdToRelationship sets ValidTo, which the database layer most likely maps by column name. That still has to be checked against the schema before this goes in. BETWEEN is inclusive at both ends, like every other validity check here. A relationship whose ValidTo equals the requested moment therefore still counts as valid at that moment.

The position check stays where it is, in the shared helper and before the query runs. A myPosition other than 0 or 1 still throws OverflowException with the same Czech message from all three public forms. In EndRelationship that exception is still caught and turned into -1, exactly as its comment says. The role-type resolution is untouched as well. An unknown role code or group code still makes the subquery find nothing, and the table still comes back empty rather than throwing.

The comments have to follow the code. The old comment on the lookup claims no dates are filtered. That becomes true only of the three-argument form, so I move the sentence there and describe the conditional clause in the helper. The remark that all three values are bound as parameters changes to say the moment is bound only when given. The comment in EndRelationship states that already-ended rows get their ValidTo moved. That will be false, so it now says such rows are not returned and keep their end date. The class header says queries keep rows valid at a given moment, and I add that relationship lookups apply this only when a moment is asked for. Otherwise the header would still overstate what the unfiltered form does.

There are a few edge cases in EndRelationship. A relationship whose ValidFrom lies in the future is not current, so it is no longer ended and stays scheduled. I think that is the right outcome, because ending something that has not begun would produce an inverted range. A relationship created this second by NewIdToRelationship, with ValidFrom set to DateTime.Now, is current. It gets ended with a ValidTo one second before its ValidFrom, just as it does today. I leave that as is, because it is not what this task is about.

The moment comes from the client clock, like LoadValues and the allowed-property queries. It does not come from the database's SYSDATE, which GetObjectsPropertyValues uses. Mixing the two within the relationship methods would make ending and looking up disagree near the boundary, so client time is the consistent choice. A second call to EndRelationship right after a first one now finds nothing current for the same role. It returns 1 without writing, where today it would rewrite every end date again.

The other overload, EndRelationship(id0, id1, idRoleType), loads a single row through the relationship class itself. It does not go through this lookup, so it is not affected. SetIdToRelationship and NewIdToRelationship are not affected either. Neither reads the relationship table through GetRelationships.

Tests should pin down several things. The three-argument GetRelationships still returns an ended relationship. The overload taking a moment returns a relationship only for moments inside its range, including the boundary moments themselves. GetCurrentRelationships omits an ended relationship and one that starts in the future. For EndRelationship by role type, ending a current and an already-ended relationship together must leave the ended one's ValidTo exactly as it was. A repeated call must change nothing and still return 1. An invalid position must still give -1 from EndRelationship and an OverflowException from each lookup form.

@@ -6,7 +6,8 @@
  * supplies its entity; the ID-taking constructor then loads the record and its current property
  * values. New dependent records open at the current time with a far-future ValidTo, and ending one
  * sets ValidTo one second in the past instead of deleting the row. Queries keep only rows whose
- * validity range contains a given moment, which is usually the current time.
+ * validity range contains a given moment, which is usually the current time; relationship lookups
+ * apply that filter only when a moment is asked for.
  */
 using System;
 using System.Collections;
@@ -358,9 +359,47 @@
 		/// <returns></returns>
 		public DataTable GetRelationships(byte myPosition, string roleTypeCode, string roleTypeGroup)
 		{
+			// No validity dates are filtered, so ended relationships are returned as well.
+			return selectRelationships(myPosition, roleTypeCode, roleTypeGroup, null);
+		}
+
+		/// <summary>
+		/// Returns only the relationships whose validity range contains the given moment.
+		/// </summary>
+		/// <param name="myPosition"></param>
+		/// <param name="roleTypeCode"></param>
+		/// <param name="roleTypeGroup"></param>
+		/// <param name="validAt"></param>
+		/// <returns></returns>
+		public DataTable GetRelationships(byte myPosition, string roleTypeCode, string roleTypeGroup, DateTime validAt)
+		{
+			return selectRelationships(myPosition, roleTypeCode, roleTypeGroup, validAt);
+		}
+
+		/// <summary>
+		/// Returns only the relationships valid at the current time.
+		/// </summary>
+		/// <param name="myPosition"></param>
+		/// <param name="roleTypeCode"></param>
+		/// <param name="roleTypeGroup"></param>
+		/// <returns></returns>
+		public DataTable GetCurrentRelationships(byte myPosition, string roleTypeCode, string roleTypeGroup)
+		{
+			return GetRelationships(myPosition, roleTypeCode, roleTypeGroup, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds and runs the relationship query; a null moment means no validity filter.
+		/// </summary>
+		/// <param name="myPosition"></param>
+		/// <param name="roleTypeCode"></param>
+		/// <param name="roleTypeGroup"></param>
+		/// <param name="validAt"></param>
+		/// <returns></returns>
+		private DataTable selectRelationships(byte myPosition, string roleTypeCode, string roleTypeGroup, DateTime? validAt)
+		{
 			// myPosition picks the column that holds this object's ID: 0 matches ID0, 1 matches
-			// ID1, and any other value throws OverflowException before any query runs. No validity
-			// dates are filtered, so ended relationships are returned as well.
+			// ID1, and any other value throws OverflowException before any query runs.
 			string sqlCommand = "SELECT * FROM ID_RELATIONSHIPROLE t WHERE ";
 
 			if (myPosition == 0)
@@ -376,11 +415,17 @@
 			// back empty.
 			sqlCommand += "(SELECT IDROLETYPE FROM ID_ROLETYPE WHERE CODE = @ROLETYPECODE ";
 			sqlCommand += "AND IDROLETYPEGROUP = (SELECT IDROLETYPEGROUP FROM ID_ROLETYPEGROUP WHERE CODE = @ROLETYPEGROUPCODE))";
-			// All three values are bound as parameters.
+			// With a moment, only rows valid at it are kept; the range is inclusive at both ends,
+			// as in the other validity queries.
+			if (validAt.HasValue)
+				sqlCommand += " AND @NOW BETWEEN t.VALIDFROM AND t.VALIDTO";
+			// The values are bound as parameters, the moment only when one is given.
 			cz.belletix.db.ParameterCollection pc = new cz.belletix.db.ParameterCollection(DB);
 			pc.AddLong("IDOBJECT", this.ID);
 			pc.AddString("ROLETYPECODE", roleTypeCode);
 			pc.AddString("ROLETYPEGROUPCODE", roleTypeGroup);
+			if (validAt.HasValue)
+				pc.AddDateTime("NOW", validAt.Value);
 
 			return this.DB.GetDataTable(sqlCommand, pc);
 		}
@@ -463,13 +508,14 @@
 		/// <returns></returns>
 		public long EndRelationship(byte myPosition, string codeRoleType, string roleTypegroup)
 		{
-			// Ends every relationship that GetRelationships returns, one by one, by reloading each
-			// row by IDRELATIONSHIPROLE and setting its ValidTo one second in the past. Rows that
-			// had already ended get their ValidTo moved as well, since no date filter applies. Any
-			// exception, including the OverflowException for a bad position, is caught and -1
-			// returned; rows ended before it stay ended. The result is 1 even when no row matched.
+			// Ends every relationship valid now, one by one, by reloading each row by
+			// IDRELATIONSHIPROLE and setting its ValidTo one second in the past. Rows that had
+			// already ended, or that start in the future, are not returned by
+			// GetCurrentRelationships, so their ValidTo stays as it is. Any exception, including
+			// the OverflowException for a bad position, is caught and -1 returned; rows ended
+			// before it stay ended. The result is 1 even when no row matched.
 			try {
-				DataTable dt = GetRelationships(myPosition, codeRoleType, roleTypegroup);
+				DataTable dt = GetCurrentRelationships(myPosition, codeRoleType, roleTypegroup);
 				foreach (DataRow dr in dt.Rows) {
 					baseRelationship r = new baseRelationship(DB, CodeLanguage);
 					if (r.Load(Convert.ToInt64(dr["IDRELATIONSHIPROLE"].ToString()))) {
